A word can have more than one correct reading, but the fake reading generator knows only the one it is given and may offer another as a wrong answer. Callers should be able to name the other correct readings so learners are not marked wrong unfairly.

GetSimilarFakeReadings takes a single wordReading, and that is the only string it treats as correct. The filter after generation drops candidates equal to wordReading, and the fill loop hands the same single value to AddNewFakeReadingChoice. A word such as 木, read き but also こ, can therefore get こ as a distractor, and a learner who picks it is right and probably still marked wrong. The generator cannot discover this itself, because the furigana it receives carries only one reading, so the knowledge has to come from the caller.

I add an optional last parameter, otherValidReadings, and build one set from it plus wordReading. Callers could filter the returned list themselves, but they would then end up with fewer choices than they asked for, with nothing to replace what they dropped. Filtering before the trim to n keeps the fill loop able to make up the shortfall. The quiz code calls this with nAnswers - 1 and the first four arguments, sometimes also passing false for the fifth; those calls still compile, and with nothing extra supplied the set holds only wordReading, so the filter selects exactly what it selects now.

The fill loop needs care in two spots. It keeps going while some entry of reachableReadings is missing from fakeReadings, so if an excluded reading stayed in reachableReadings while being kept out of the result, the loop could spin forever. I remove the correct readings from that list before the loop starts. Inside the loop a random swap can still land on one, so I take it out straight after the add and let the loop draw again. When too few fakes are left, the result is shorter than n, which the loop condition already allows. Comparison is by exact text, so the extra readings must be written in the same kana as the candidates.

Take "木[き]", reading き, n of 2 and unlocked kana か, き, く, こ. Today the result is any two of か, く and こ, so こ can appear. With こ passed as another valid reading, the result is always か and く, in either order. With only か, き and こ unlocked, today gives か and こ, while the new code gives just か and stops. A test should pin down both cases, the second with a time limit since its risk is an endless loop. It should also check that including the word reading still returns き when the caller lists き among the valid readings, because that final Add comes after all the filtering.

@@ -8,8 +8,12 @@
 {   
     public static class FakeReadingGenerator
     {
+        // otherValidReadings lists further correct readings of the same word (こ beside き for 木).
+        // They are never used as fake readings, since a learner who picks one would be right.
+        // The result can hold fewer than n entries when too few fake readings are left.
         public static List<string> GetSimilarFakeReadings(string furigana, string wordReading, int n,
-            HashSet<char> unlockedKana = null, bool includeWordReadingInResult = false)
+            HashSet<char> unlockedKana = null, bool includeWordReadingInResult = false,
+            IEnumerable<string> otherValidReadings = null)
         {
             // Only the first kana of wordReading decides the script, so a word mixing hiragana and
             // katakana is filtered by its first character.
@@ -56,8 +60,10 @@
                 fakeReadings = GenerateChoicesForMultipleKanji(wordReading, n, eachKanjiReading, unlockedKana);
             }
             
-            //We remove duplicates of the fake reading we got of the wordReading
-            fakeReadings = fakeReadings.Where(c => c != wordReading).Distinct().ToList();
+            //We remove duplicates of the fake reading we got, the wordReading and the other correct readings
+            HashSet<string> correctReadings = new HashSet<string>(otherValidReadings ?? Enumerable.Empty<string>());
+            correctReadings.Add(wordReading);
+            fakeReadings = fakeReadings.Where(c => !correctReadings.Contains(c)).Distinct().ToList();
             
             // Trimming happens after duplicates and the correct reading are removed, so fewer than
             // n entries can remain and the loop below fills the gap.
@@ -76,6 +82,9 @@
                 foreach (char oldKana in segment.reading.Distinct())
                     foreach (char newKana in unlockedKana.Where(c => c != oldKana && !c.IsSmallKana()))
                         AddNewFakeReadingChoice(reachableReadings, eachKanjiReading, eachKanjiReading.IndexOf(segment), segment.reading.Replace(oldKana, newKana), wordReading);
+            // Correct readings never stay in fakeReadings, so leaving them here would keep the loop
+            // running forever.
+            reachableReadings.RemoveAll(r => correctReadings.Contains(r));
             while (fakeReadings.Count < n && reachableReadings.Any(r => !fakeReadings.Contains(r)))
             {
                 // Segments whose reading equals their text (kana already written in the word) are
@@ -91,6 +100,8 @@
                 // wordReading or already listed, so the loop repeats until n distinct entries
                 // exist or no reachable reading is left.
                 AddNewFakeReadingChoice(fakeReadings, eachKanjiReading, eachKanjiReading.IndexOf(reading), changedReading, wordReading);
+                // The swap can land on another correct reading; it is taken out and the loop draws again.
+                fakeReadings.RemoveAll(r => correctReadings.Contains(r));
             }
             
             //if we need word reading in the result, we add it
